The per-user data folder carries the major version in its name, and the paths we expose only ever describe the version that is running. After a major upgrade the program looks in a fresh folder, and there is no supported way to ask where an earlier version kept its data.

Callers should be able to get the per-user path for any given major version, and to find the nearest earlier version's folder that is present on disk, or learn that there is none. This should work separately for the current and the newer product folder. Existing paths must stay exactly as they are, and looking must not create anything.

The per-user names here follow one rule: take the product subfolder constant, trim any trailing backslash, and append the major number of the executing assembly. `LocalAppDataSubfolder` does this for one product folder and `LocalAppDataSubfolder_New` does it for the newer one. The two path properties, `LocalAppDataPath` and `LocalAppDataPath_New`, then combine the result with the Windows local application data folder. In all four, the major number comes from `Version.Major` and from nowhere else.

That is fine for finding the folder of the running build, but it leaves a gap as soon as the major number moves. A build of version 6 gets a folder name ending in 6, and whatever version 5 stored sits in a sibling ending in 5. Nothing in these properties can produce that sibling's path, because the caller has no way to supply a different number. Code that wants to carry settings over would have to rebuild the trimming and the suffix by hand, and it would break quietly if the naming rule were ever altered.

So I see two needs. The first is to name the folder of a given major version, which is pure string work. The second is to find out which earlier folder really exists, which has to touch the disk. I want to keep them apart: a caller that already knows the version should not pay for a search, and a caller that is only looking should not have to guess at version numbers.

For the first, I take the suffix rule out of the two subfolder properties and put it in a private `GetVersionedSubfolder`, which receives the subfolder and the major number. Both properties then call it with `Version.Major`. A second private helper, `GetVersionedLocalAppDataPath`, joins that name to the local application data folder. The public `GetLocalAppDataPath` and `GetLocalAppDataPath_New` are thin fronts over it, and the existing path properties become calls to those with the current major. The rule then lives in one place, so the current and the earlier paths cannot drift apart.

For the second, `FindEarlierVersionFolder` starts one below the running major and counts down, returning the first candidate for which `Directory.Exists` is true. Counting down gives the nearest earlier version, which is what a migration wants: if folders for 3 and 4 both exist and the program is at 6, the one for 4 probably holds the fresher data. It also copes with a skipped release, which simply subtracting one would miss.

I considered listing the parent directory and parsing the digits at the end of each folder name instead. That avoids probing versions that never existed, but it needs a pattern, a parse, a decision about names with odd suffixes, and handling for a parent directory that is missing. The countdown needs none of that. Its cost is one existence check per major number, which is small for ordinary version numbers and still tolerable if somebody numbers releases by year.

With real values, take an assembly at version 6.1 and a user who has only the folder ending in 4. Under the present lines `LocalAppDataPath` gives the path ending in 6, and no member gives the one ending in 4. Under the new lines `LocalAppDataPath` still gives the path ending in 6, `GetLocalAppDataPath(4)` gives the one ending in 4, and `FindPreviousLocalAppDataPath()` checks 5, finds nothing, checks 4 and returns that path. If the user has no earlier folder at all, it goes on down to 0 and returns null.

The lower bound is 0 and not 1 because the suffix rule already yields a name ending in 0 for a 0.x build, so such a folder can exist. When the running major is itself 0, the loop starts at -1 and its condition fails at once, so the answer is null without any disk access. I return null instead of an empty string because an empty string passed on to `Path.Combine` would be accepted silently, while null makes the absence hard to overlook. The summary on the public methods says so.

The two product folders stay separate. `FindPreviousLocalAppDataPath_New` searches only under the newer subfolder and does not fall back to the other one. Falling back would force a choice of precedence, for instance whether the other product's folder for the same major beats the newer product's folder for an older major, and these lines offer nothing to settle that. A caller who wants both can ask both questions and apply its own order.

The lookups are methods and not properties, since they read the disk each time and their answer can change between calls. I do not store the result: an upgrade may well move or delete the old folder, and a remembered path would then be wrong. Neither the naming methods nor the lookups create a directory. `GetLocalAppDataPath` does no range check, so a negative number just yields the name of a folder that should not exist, and I think that is acceptable for a plain naming helper.

For existing callers nothing should shift. The properties keep their names and types, and the strings come from the same trim, the same suffix and the same combine call, only reached through the helpers. The comments inside the two subfolder properties remain true as they stand. The description at the top of the source should mention the new ability, because it sums up what the per-user folder names depend on.

A test should first pin that `LocalAppDataPath` equals `GetLocalAppDataPath(Constants.Version.Major)`, and the same for the newer pair, so the old and new routes cannot diverge. It should then check that a given number appears as the suffix and that asking for a path leaves the disk alone. The lookup depends on the real user profile and the assembly version, so its test has to create and clean up its own folders: two earlier versions present returns the higher, the current version's folder alone returns null, and an empty profile returns null.

@@ -2,8 +2,10 @@
  * Central names and paths for the application: configuration keys, product and company names,
  * installer command-line options, and folder locations built from the executing assembly's version
  * and the Windows per-user and common application data folders. The version is read once and
- * cached, and the per-user folder names include its major number. DefaultFolder creates the common
- * folder on first use, and version-specific binary paths are built beneath it.
+ * cached, and the per-user folder names include its major number. The per-user folder of any other
+ * major version can be named too, and the one left by the nearest earlier version can be looked up.
+ * DefaultFolder creates the common folder on first use, and version-specific binary paths are built
+ * beneath it.
  */
 using System;
 using System.Reflection;
@@ -32,18 +34,27 @@
         public const string COMMON_APP_DATA_SUBFOLDER = @"SelsaRen\SelsaRenComply";
         public const string COMMON_APP_DATA_SUBFOLDER_NEW = @"SelsaRen\SelsaRenAudit";
 
+        /// <summary>
+        /// The one place that defines how a major version is put into a per-user folder name: any
+        /// trailing backslash is trimmed, then the number is appended.
+        /// </summary>
+        private static string GetVersionedSubfolder(string subfolder, int majorVersion)
+        {
+            return subfolder.TrimEnd("\\".ToCharArray()) + majorVersion.ToString();
+        }
+
         public static string LocalAppDataSubfolder
         {
             // Any trailing backslash is trimmed before the assembly's major version is appended,
             // so version 5.x gives "SelsaRen\SelsaRenComply5".
-            get { return COMMON_APP_DATA_SUBFOLDER.TrimEnd("\\".ToCharArray()) + Version.Major.ToString(); }
+            get { return GetVersionedSubfolder(COMMON_APP_DATA_SUBFOLDER, Version.Major); }
         }
 
         public static string LocalAppDataSubfolder_New
         {
             // Same rule as LocalAppDataSubfolder but under the newer product folder, so version
             // 5.x gives "SelsaRen\SelsaRenAudit5".
-            get { return COMMON_APP_DATA_SUBFOLDER_NEW.TrimEnd("\\".ToCharArray()) + Version.Major.ToString(); }
+            get { return GetVersionedSubfolder(COMMON_APP_DATA_SUBFOLDER_NEW, Version.Major); }
         }
 
         /// <summary>
@@ -52,12 +63,50 @@
         /// </summary>
         public static string LocalAppDataPath
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), LocalAppDataSubfolder); }
+            get { return GetLocalAppDataPath(Version.Major); }
         }
 
         public static string LocalAppDataPath_New
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), LocalAppDataSubfolder_New); }
+            get { return GetLocalAppDataPath_New(Version.Major); }
+        }
+
+        /// <summary>
+        /// Per-user path used by the given major version. The folder is neither checked nor created.
+        /// </summary>
+        public static string GetLocalAppDataPath(int majorVersion)
+        {
+            return GetVersionedLocalAppDataPath(COMMON_APP_DATA_SUBFOLDER, majorVersion);
+        }
+
+        /// <summary>
+        /// Same as GetLocalAppDataPath but under the newer product folder.
+        /// </summary>
+        public static string GetLocalAppDataPath_New(int majorVersion)
+        {
+            return GetVersionedLocalAppDataPath(COMMON_APP_DATA_SUBFOLDER_NEW, majorVersion);
+        }
+
+        /// <summary>
+        /// Existing per-user folder of the nearest major version before the running one, or null
+        /// when there is none. The disk is read on every call and nothing is created.
+        /// </summary>
+        public static string FindPreviousLocalAppDataPath()
+        {
+            return FindEarlierVersionFolder(COMMON_APP_DATA_SUBFOLDER);
+        }
+
+        /// <summary>
+        /// Same as FindPreviousLocalAppDataPath but looks only under the newer product folder.
+        /// </summary>
+        public static string FindPreviousLocalAppDataPath_New()
+        {
+            return FindEarlierVersionFolder(COMMON_APP_DATA_SUBFOLDER_NEW);
+        }
+
+        private static string GetVersionedLocalAppDataPath(string subfolder, int majorVersion)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), GetVersionedSubfolder(subfolder, majorVersion));
         }
 
         public const string INSTALLER_CONSOLE_FILENAME = @"SelsaRen.Comply.Installer.Console.exe";
@@ -84,6 +133,21 @@
                 }
                 return m_version;
             }
+        }
+
+        private static string FindEarlierVersionFolder(string subfolder)
+        {
+            // Counting down finds the nearest earlier version even when major versions were
+            // skipped. Zero is included because a 0.x build has a folder name ending in 0.
+            for (int major = Version.Major - 1; major >= 0; major--)
+            {
+                string candidate = GetVersionedLocalAppDataPath(subfolder, major);
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         public static string VersionString
